Submitting the chat input with nothing but spaces is treated as a real submission: a blank message goes on to confirmation, and blank channel text is sent as a channel change. Stray spaces or line breaks around real text are passed along too. When censoring leaves nothing of a message, nothing is sent, yet the field is still wiped and the player has to retype it. Text with no visible character should be ignored, submitted text should arrive as one tidy line, and a message that censoring empties should stay in the field for correction.

The submit handler already has a rule for input that is not worth acting on: it strips symbols from the field value, and if the outcome is the empty string or null it returns before doing anything. The comment further down states the other half of that rule, that a disconnected or empty submit leaves the typed text in place. The trouble is that "empty" is taken literally. A value made of three spaces is neither string.Empty nor null, so it goes through as if the player had written something.

For a message that means the three spaces go to ProhibitedWordTable.censorProhibitedChatWord, which probably hands them back unchanged. The second check in processMessage is string.IsNullOrEmpty, which is also false for three spaces, so confirmChatMessage is called with a blank text and the field is reset. With the new lines the same input never sets the visible flag, cleanText returns string.Empty, and onSubmit returns at its emptiness check. The field keeps what it had, exactly as an empty submit does now.

Channel input shows the other side of it. If a player types a space, a 2 and another space, processChannel receives all three characters. How changeChannel reads its argument still has to be checked, but padded text is at best something it must tolerate and at worst a channel it fails to find. After cleaning, it receives just "2". I don't go further and insist on digits, because nothing here says channels are always numbers, and a wrong guess would reject input that works today.

The third weakness is in how the outcome of processMessage is ignored. When censoring leaves nothing, the method quietly skips the confirmation, but onSubmit can't know that and clears the field anyway. That contradicts the comment saying the field is cleared only after a real submission. The player loses the whole line although nothing went anywhere. So processMessage has to report whether it passed the text on, and onSubmit has to return early when it did not.

A boolean result is the smallest way to say this. I could move the reset into each of the process methods instead, but then every input type would have to remember to do it, and the single reset at the end of onSubmit is easier to follow. Only the message path can refuse text, so only that method changes its return type. Channel and whisper target input with visible text are still followed by the reset, as they are now.

Cleaning once before censoring isn't enough. If the censor deletes words rather than masking them, two forbidden words separated by a space would leave a single space, which passes IsNullOrEmpty and reaches the confirmation as a blank message. Running the censored text through the same cleaning closes that gap, and it also removes a leading space left where a forbidden first word used to be. If the censor masks words with visible characters instead, the second pass has nothing to do and the masked text goes to confirmation.

A plain Trim would cover ordinary spaces, but two cases argue for a little more. The first is control characters inside the text, such as a line break that arrives by pasting. The field is meant for a single line, so I turn them into a space, and a carriage return followed by a line feed gives one space rather than two: "hi\r\nall" becomes "hi all". A space is better than dropping the character, which would join the two words. Ordinary double spaces between words are left alone, since they are the player's own typing.

The second case is text built only from zero-width and similar format characters, which looks just as blank as spaces do. Whether Trim removes those depends on the runtime version, so I don't want to lean on it. The loop therefore looks for at least one character that is neither whitespace nor in the Format category. I use that only to decide whether the text is blank. Stripping format characters everywhere would damage joined emoji and direction marks in right-to-left text, so they stay whenever something visible accompanies them.

The present check also allows for null coming out of StripSymbols, and that tolerance has to survive. The cleaning answers null or empty input with string.Empty, so a single comparison is enough in onSubmit, and the same holds if the censor ever returns null.

On the calling side, the chat dialog hands its confirmation text back through editMessage so the player can revise it. That method keeps its signature and behaviour, and confirmChatMessage still receives a string and this component. The one difference there is that the string is now tidy, so what comes back for editing is the tidied line rather than the raw one. I don't add a notice for a fully censored message, since that would need a localized text of its own; the line staying in the field already tells the player it was not taken.

Tests should pin down that a spaces-only submit triggers neither confirmation nor a channel change and leaves the value alone, that padded channel text arrives without its padding, and that "hi\r\nall" is confirmed as "hi all". Another should submit a message the censor reduces to nothing or to spaces and expect no confirmation and an intact field. An ordinary message should still be confirmed and the field cleared afterwards.

@@ -3,8 +3,11 @@
  * according to the serialized input type. Message text is censored and handed to the chat dialog
  * controller for confirmation, and channel text asks the chat manager to switch channels. Nothing
  * is submitted while the chat manager is disconnected; a system message is shown instead. Start
- * caches the UIInput, so it must run before editMessage or any submit.
+ * caches the UIInput, so it must run before editMessage or any submit. Text without a visible
+ * character is ignored, and text that is not accepted stays in the field.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Rs2
@@ -41,15 +44,18 @@
             if (!checkConnection())
                 return;
 
-            // Symbols are stripped before the emptiness check, so input that holds only markup is
-            // ignored.
-            string text = NGUIText.StripSymbols(_input.value);
+            // Symbols are stripped and the rest is cleaned before the emptiness check, so input
+            // that holds only markup or blanks is ignored.
+            string text = cleanText(NGUIText.StripSymbols(_input.value));
 
-            if (text == string.Empty || text == null)
+            if (text == string.Empty)
                 return;
 
             if (inputType == ChatInputType.Message)
-                processMessage(text);
+            {
+                if (!processMessage(text))
+                    return;
+            }
             else
             if (inputType == ChatInputType.Channel)
                 processChannel(text);
@@ -57,21 +63,25 @@
             if (inputType == ChatInputType.WhisperTarget)
                 processWhisperTarget(text);
 
-            // The field is cleared only after a real submission; a disconnected or empty submit
-            // returns early, so the typed text stays in the field for another try.
+            // The field is cleared only after a real submission; a disconnected or empty submit,
+            // or a message that censoring leaves empty, returns early, so the typed text stays in
+            // the field for another try.
             resetInput();
         }
 
-        void processMessage(string text)
+        // Returns false when there is nothing left to send, so that the caller keeps the field.
+        bool processMessage(string text)
         {
-            text = ProhibitedWordTable.censorProhibitedChatWord(text);
+            // The result is cleaned and checked again because censoring may leave nothing, or
+            // only the blanks between the censored words.
+            text = cleanText(ProhibitedWordTable.censorProhibitedChatWord(text));
 
-            // The result is checked again because censoring may leave nothing to send.
-            if (!string.IsNullOrEmpty(text))
-            {
-                ChatDlgCtrl chatDlgCtrl = MonoSingleton<ChatDialogManager>.instance.chatDlgCtrl;
-                chatDlgCtrl.confirmChatMessage(text, this);
-            }
+            if (text == string.Empty)
+                return false;
+
+            ChatDlgCtrl chatDlgCtrl = MonoSingleton<ChatDialogManager>.instance.chatDlgCtrl;
+            chatDlgCtrl.confirmChatMessage(text, this);
+            return true;
         }
 
         void processChannel(string text)
@@ -89,6 +99,40 @@
             _input.isSelected = false;
         }
 
+        // Brings the text down to one line without blanks at its ends. Text that has no visible
+        // character comes back as an empty string.
+        static string cleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool visible = false;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                // Line breaks and other control characters become a space; a run of them such as
+                // "\r\n" leaves only one.
+                if (char.IsControl(c))
+                {
+                    if (line.Length > 0 && line[line.Length - 1] != ' ')
+                        line.Append(' ');
+                    continue;
+                }
+
+                // Format characters such as the zero-width space show nothing on their own, but
+                // they are kept because they can matter next to visible text.
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    visible = true;
+
+                line.Append(c);
+            }
+
+            return visible ? line.ToString().Trim() : string.Empty;
+        }
+
         bool checkConnection()
         {
             ChatManager chatManager = MonoSingleton<ChatManager>.instance;
